The test routing handler already mimics the browser by allowing only asynchronous reads of response bodies, but every read still receives as much of the body as the underlying stream returns in one go. In a browser, a body often arrives in small pieces. App code that assumes one read fills its buffer, or that a short read means the end of the body, passes these tests and can still fail in the browser. Tests should be able to ask for bodies delivered in small pieces of a chosen size. Existing tests must behave exactly as they do now.

Today Aiguillage sends requests for the Microsoft hosts to the local server. It awaits the response, then swaps its content for a StreamContent over a Fluxasync that wraps the original response stream. Fluxasync throws on Read. Its two ReadAsync overloads pass the caller's buffer, offset and count straight to the source. Whatever the source returns in one read, the app receives in one read. With a local Kestrel over loopback and bodies of a few kilobytes, that is probably often the whole body or a large part of it.

That is the gap. Fluxasync is meant to stand in for the browser's response stream, and its comment says so. A browser stream also hands data over as it arrives, often in small pieces. App code that reads once into a buffer and treats the result as complete, or that treats a short read as the end of the body, behaves the same as correct code in these tests. The only thing the wrapper enforces today is asynchrony. Fragmentation is left to chance.

What I want is an opt-in chunk size. When it is positive, every asynchronous read asks the source for no more than that many bytes. When it is zero, reads pass through exactly as they do now. The natural place for the limit is Fluxasync, because it already sits between the app and the source. Aiguillage only needs to accept the size and pass it to each Fluxasync it creates.

I see two other approaches and reject both. The first is to read the whole body into memory and serve it from a buffer in slices. That breaks streaming and changes when the server's response is consumed, and that is not what a browser does. The second is to add artificial delays between reads. That makes tests slower and nondeterministic, and it does not force short reads anyway. Capping the count passed to the source is deterministic and cheap. It keeps the stream lazy, and a short read is exactly what the app has to cope with.

For compatibility, Aiguillage gets a second constructor parameter, morceau, with a default of 0. Every existing new Aiguillage(adresse) call compiles and behaves as today. Fluxasync keeps its one-argument constructor, which now chains to a new two-argument constructor with a chunk size of 0. Anything that constructs Fluxasync directly keeps working too. Serveurfixture does not change. The tests that read serveur.stockage and check files there do not depend on how response bodies are read.

Both ReadAsync overloads go through one small helper, borne. It returns the requested size unchanged when morceau is 0 and Math.Min of the request and morceau otherwise. The array overload passes borne(count) as the count. The Memory overload slices the buffer to borne(buffer.Length) before forwarding. Read still throws PlatformNotSupportedException with the same message. Length, Position, Seek and the rest still throw NotSupportedException. Dispose still disposes the source.

Edge cases. A zero-length read stays zero-length: Math.Min(0, 4) is 0. A zero-length read is sometimes used to wait for data, and it keeps meaning the same thing. A negative count in the array overload stays negative, because Math.Min(-1, 4) is -1. The source then rejects it as it does now, so argument validation still happens in the source. The Memory path slices from 0 to a value no greater than the length, so the slice is always valid. A negative chunk size makes no sense. Both constructors reject it with ArgumentOutOfRangeException. In Aiguillage the check runs when the handler is built, rather than waiting until the first response reaches a Fluxasync constructor deep inside SendAsync.

Here is an example. Take a 10-byte body and an app that reads with an 8192-byte buffer. With morceau left at 0, the first ReadAsync asks the source for 8192 bytes and gets up to 10, probably all 10 over loopback, then a read of 0 ends the stream. That is the same as today. With morceau set to 4, each read asks for at most 4 bytes. The app sees 4, 4, 2 and then 0, or smaller counts if the source itself returns less. Code that read once and assumed the body was complete would now see only 4 of the 10 bytes.

A second example is a JSON body parsed by a deserializer that reads the stream asynchronously. With morceau at 1, every read delivers at most one byte. A correct streaming parser produces the same result as before. A parser that requires the first read to contain a full token would now fail, and that is the weakness these tests should expose.

CopyToAsync and the other helpers in the Stream base class eventually go through ReadAsync on the Memory overload. So reading the content as a string or a byte array through HttpContent is also chunked, which is what I want. Those paths just take more iterations. The StreamContent that Aiguillage builds reads from Fluxasync the same way. Content headers are still copied from the original content, so Content-Type and Content-Length reach the app unchanged whatever the chunk size.

Several comments have to follow the change. The header comment at the top of the file says Fluxasync only allows asynchronous reads, and it should now mention the optional chunk size. The summary on the Aiguillage constructor describes only the redirect behaviour, so it gains a sentence about morceau. The comment in SendAsync should say the wrapper receives the chunk size. The summary above Read says both ReadAsync overloads forward to the source, which would be incomplete once they cap the count. The comment above Fluxasync gains the point about bodies arriving in pieces.

A test should pin down three behaviours. With the default, a body is read exactly as before. With a positive morceau, no single ReadAsync returns more than morceau bytes, yet the concatenated result equals the full body. A negative morceau throws ArgumentOutOfRangeException from the Aiguillage constructor. A test of the app itself, run with a small chunk size such as 1, should then show that the OneDrive flows still complete and write the same files under the fixture's stockage. That is the real purpose of the option.

@@ -4,7 +4,8 @@
  * starts it, and reads back the address that was actually bound. Aiguillage rewrites requests for
  * the three Microsoft hosts to that address, accepts its self-signed certificate, and leaves
  * redirects unfollowed. Each response body is wrapped in Fluxasync, which only allows asynchronous
- * reads.
+ * reads and, when Aiguillage is given a chunk size, hands the body over at most that many bytes
+ * per read, as a browser does while a body is still arriving.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -46,18 +47,25 @@
     {
         static readonly string[] hotes = { "login.microsoftonline.com", "graph.microsoft.com", "api.onedrive.com" };
         private readonly Uri serveur;
+        // taille maximale rendue par une lecture du corps ; 0 laisse passer ce que le flux source rend
+        private readonly int morceau;
 
         /// <summary>
         /// With AllowAutoRedirect off, the 302 from the authorize endpoint reaches the test with
         /// its Location header instead of being followed to the app's localhost address.
+        /// A positive morceau caps every read of a response body at that many bytes, the way a
+        /// browser delivers a body in pieces as it arrives; 0, the default, leaves reads as the
+        /// underlying stream returns them.
         /// </summary>
-        public Aiguillage(Uri serveur) : base(new HttpClientHandler
+        public Aiguillage(Uri serveur, int morceau = 0) : base(new HttpClientHandler
         {
             AllowAutoRedirect = false,
             ServerCertificateCustomValidationCallback = HttpClientHandler.DangerousAcceptAnyServerCertificateValidator
         })
         {
+            if (morceau < 0) throw new ArgumentOutOfRangeException(nameof(morceau), morceau, "la taille d'un morceau ne peut être négative");
             this.serveur = serveur;
+            this.morceau = morceau;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -70,21 +78,34 @@
             }
             HttpResponseMessage reponse = await base.SendAsync(request, cancellationToken);
             HttpContent contenu = reponse.Content;
-            // The body is fetched as a stream asynchronously, then wrapped. The new StreamContent
-            // starts with no content headers, so the loop copies Content-Type and the others from
-            // the original.
-            reponse.Content = new StreamContent(new Fluxasync(await contenu.ReadAsStreamAsync(cancellationToken)));
+            // The body is fetched as a stream asynchronously, then wrapped with the chunk size given
+            // to this handler. The new StreamContent starts with no content headers, so the loop
+            // copies Content-Type and the others from the original.
+            reponse.Content = new StreamContent(new Fluxasync(await contenu.ReadAsStreamAsync(cancellationToken), morceau));
             foreach (var entete in contenu.Headers) reponse.Content.Headers.TryAddWithoutValidation(entete.Key, entete.Value);
             return reponse;
         }
     }
 
-    // le flux d'une réponse dans le navigateur : la lecture synchrone n'y est pas permise
+    // le flux d'une réponse dans le navigateur : la lecture synchrone n'y est pas permise,
+    // et le corps peut arriver par morceaux plus petits que le tampon offert
     public class Fluxasync : Stream
     {
         private readonly Stream source;
+        private readonly int morceau;
 
-        public Fluxasync(Stream source) { this.source = source; }
+        public Fluxasync(Stream source) : this(source, 0) { }
+
+        /// <summary>
+        /// A positive morceau caps each asynchronous read at that many bytes; 0 forwards reads
+        /// to the source unchanged.
+        /// </summary>
+        public Fluxasync(Stream source, int morceau)
+        {
+            if (morceau < 0) throw new ArgumentOutOfRangeException(nameof(morceau), morceau, "la taille d'un morceau ne peut être négative");
+            this.source = source;
+            this.morceau = morceau;
+        }
 
         public override bool CanRead => true;
         public override bool CanSeek => false;
@@ -93,12 +114,15 @@
         public override long Position { get => throw new NotSupportedException(); set => throw new NotSupportedException(); }
         public override void Flush() { }
         /// <summary>
-        /// Both ReadAsync overloads forward to the source, while Read throws, so any synchronous
-        /// read of a response in the app fails in these tests.
+        /// Both ReadAsync overloads forward to the source, at most morceau bytes at a time when a
+        /// chunk size is set, while Read throws, so any synchronous read of a response in the app
+        /// fails in these tests.
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count) => throw new PlatformNotSupportedException("lecture synchrone");
-        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => source.ReadAsync(buffer, offset, count, cancellationToken);
-        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => source.ReadAsync(buffer, cancellationToken);
+        public override Task<int> ReadAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken) => source.ReadAsync(buffer, offset, borne(count), cancellationToken);
+        public override ValueTask<int> ReadAsync(Memory<byte> buffer, CancellationToken cancellationToken = default) => source.ReadAsync(buffer.Slice(0, borne(buffer.Length)), cancellationToken);
+        // ramène une demande à la taille d'un morceau ; une demande vide reste vide
+        private int borne(int demande) => morceau > 0 ? Math.Min(demande, morceau) : demande;
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
         public override void Write(byte[] buffer, int offset, int count) => throw new NotSupportedException();
